The pattern test accepts any value that counts as a number, including negative ones and values too large for a millisecond wait. A value of -1 makes the test wait forever and freezes the window. Other negative values abort the run with an error, and can leave the vibrator switched on. Such values should be rejected with the same per-position message as non-numeric ones, before anything is played.

The validation loop in __main_patternbuttontest_click asks this.Other.IsNumber about each element and only reports the ones it answers "false" for. Once every check passes, the play loop turns each element into an argument for Thread.Sleep by parsing it with cul and casting to int. IsNumber probably accepts a leading minus sign and large magnitudes, so these values reach Sleep unchanged. Sleep treats -1 as an infinite wait, throws ArgumentOutOfRangeException for other negative values, and a value beyond int.MaxValue does not fit the int cast, so the wait has no meaningful length.

Take "-50,100". Today it passes every check. The play loop activates the LED and then Sleep(-50) throws. The catch sends the exception to ShowError, and the final DeActivateLed after the loop never runs, so the LED stays on. With "200,-1" the LED is on for 200 ms and switched off, and then the calling thread blocks on Sleep(-1) for good. With the new checks both inputs fail validation and show the existing error03/error04 message with positions 1 and 2. The pattern error flag is set, so the LED is never touched.

The range check belongs in the validation loop, next to the IsNumber test, and not in the play loop. That way a bad value produces the same message, position and focus handling as a non-numeric one. It also means all problems are reported before playback starts, which is what the method already promises. Clamping in the play loop would hide the mistake from the user and still play a pattern that differs from what was typed.

For each element whose IsNumber answer is not "false", I parse it exactly as the play loop does: an empty element counts as "0", and the parse uses cul. A value below 0 or above int.MaxValue then turns the answer into "false". The existing if line tests that answer, so the message code stays as it is. Null is mapped to "0" as well, so the parse never sees null. Zero stays valid, since Sleep(0) is harmless. A fractional value such as 100.5 is still accepted and truncated by the cast, as today. If IsNumber ever accepts text that double.Parse with cul rejects, the exception now happens during validation, before the LED is switched on, instead of in the middle of playback.

Two new locals, var___main_isnumber and var___main_value, are declared with the other locals at the top of the method, following the file's naming. Nothing outside the method changes, and no message texts change. A test should check that "200,-1", "-50,100" and "1e10,100" each show the error message for the right position and never activate the LED. It should also check that "200,100,0,100" still plays and ends with the LED off.

@@ -343,8 +343,9 @@
       try {
          // The error flag and the loop counter are kept as text ("true"/"false", digits) and
          // parsed back wherever a number is needed.
-         string var___main_element = "", var___main_patternerror, var___main_intcount, var___main_schalter;
-         double var___main_lastindex, var___main_loopcount;
+         string var___main_element = "", var___main_patternerror, var___main_intcount, var___main_schalter, 
+         var___main_isnumber;
+         double var___main_lastindex, var___main_loopcount, var___main_value;
          var___main_patternerror = "false"; 
          // An empty box skips all checks and shows var__lang_allgpattern_error05 instead.
          if (!LCompareEqual(((Telnorel.EnhancedControls.CEnhancedTextBox)htControls["__main_patterntextbox"]).Text,"")) 
@@ -376,7 +377,20 @@
             var___main_lastindex = ((System.Array)var__main_spattern).GetLength(0) - 1d;  var___main_loopcount=double.Parse(var___main_intcount, cul);
             while(var___main_loopcount<= var___main_lastindex) {
                var___main_element = ((string[])var__main_spattern)[(int)(var___main_intcount=="" ? 0d : double.Parse(var___main_intcount, cul))];
-               if (LCompareEqual(this.Other.IsNumber(var___main_element == null ? "" : var___main_element),"false")) 
+               var___main_isnumber = this.Other.IsNumber(var___main_element == null ? "" : var___main_element);
+               if (!LCompareEqual(var___main_isnumber,"false")) 
+               {
+                  // A number is parsed the same way as in the play loop below, where a null or
+                  // empty element counts as 0. It is rejected when it is negative or does not fit
+                  // in an int: Thread.Sleep waits forever for -1, throws for other negative values,
+                  // and a larger value cannot be cast to a meaningful wait.
+                  var___main_value = double.Parse((var___main_element == null || var___main_element == "") ? "0" : var___main_element, cul);
+                  if (var___main_value < 0d || var___main_value > int.MaxValue) 
+                  {
+                     var___main_isnumber = "false"; 
+                  }
+               }
+               if (LCompareEqual(var___main_isnumber,"false")) 
                {
                   // The message puts the 1-based position of the bad value between two language
                   // texts, so a bad third value shows position 3.
